The placement preview does not follow the pointer across tiles that share a name. On a board of identical tiles it stays on the first tile hovered, while a click places the object on the tile actually under the pointer. It also fails to jump to the hovered tile when a selection is started again, or changed, over a tile it already knew. The preview should always sit on the tile that a click would replace.

In `Update`, the preview only moves when `currentTile.name != previousObjectName`. `previousObjectName` is seeded with "None" and then stores the name of the last tile the preview moved to. Ground tiles are usually instances of one prefab with one name. So once the preview lands on one of them, every neighbour fails the comparison and the preview stays put. Placement does not use the preview at all. `PlaceNewObject` casts its own ray and spawns at the hit object's position, then destroys `currentTile`, which is updated on every hovered tile not named like the selection. The player therefore sees the ghost in one spot while the building appears somewhere else. The comment above the check even admits this behaviour.

Take two tiles named "Gras" at (0,0,0) and (1,0,0). Today, hovering the first moves `tempTile` to (0, 0.05, 0) and stores "Gras". Moving to the second compares "Gras" with "Gras", so the preview stays at (0, 0.05, 0), yet a click builds at (1,0,0). With the fix, the second tile is a different object from the remembered one, so the preview moves to (1, 0.05, 0).

I compare identity rather than names. I replace the string with a `GameObject previousTile` and test `currentTile != previousTile`. The "None" seeding disappears because a null `previousTile` already differs from any hovered tile, so the first hover still moves the preview. I could drop the guard and move the preview every frame, but keeping it preserves the intent of only repositioning on a tile change. It is also the natural spot to remember the tile. The preview position still comes from `hit.transform`, exactly as now, and the `e != "NonInteractable"` condition is untouched.

The remembered tile also has to be forgotten when a selection starts. Today `previousObjectName` survives `CancelTilePlacement` and later `FollowObject` calls. Suppose a player cancels, so the preview returns to `originalTempTilePos`, then selects again while resting on the same tile. The name still matches, so the preview stays at its parking spot until the pointer reaches a differently named tile. Switching from "Wijk" to "Industrie" has the same problem, because the new `tempTile` keeps its stored spot. Clearing `previousTile` in `FollowObject` covers both cases, since every selection passes through it. The existing caller pattern of calling `FollowObject` with a fresh `GameObject` keeps working unchanged.

For destroyed tiles, Unity's overloaded equality treats a destroyed `currentTile` as null, so the existing `currentTile != null` guard still skips it after a placement. A test should hover two same-named tiles in turn and assert that the preview's x follows the second. A second test should call `FollowObject` twice over one tile and assert that the preview moves to that tile after the second call.

@@ -31,7 +31,7 @@
     public GameObject selectedObject;
     string selectedObjectName;
     Vector3 previousPosition;
-    string previousObjectName;
+    GameObject previousTile;
 
 
     GameObject tempTile;
@@ -110,21 +110,15 @@
                 }
                 
 
-                // "None" seeds the comparison so the first hovered tile moves the preview.
-                if (previousObjectName == null)
-                {
-                    previousObjectName = "None";
-                }
-
                 if (currentTile != null)
                 {
-                    // The check compares names, so moving between tiles with the same name does
-                    // not move the preview.
-                    if (currentTile.name != previousObjectName && e != "NonInteractable")
+                    // The check compares the tile itself, so moving between tiles with the same name
+                    // still moves the preview. A null previousTile lets the first hovered tile move it.
+                    if (currentTile != previousTile && e != "NonInteractable")
                     {
                         Vector3 pos = new Vector3(hit.transform.position.x, hit.transform.position.y + 0.05f, hit.transform.position.z);
                         tempTile.transform.position = new Vector3(pos.x, pos.y, pos.z);
-                        previousObjectName = currentTile.name;
+                        previousTile = currentTile;
                         previousPosition = pos;
                     }
 
@@ -164,6 +158,9 @@
         // names.
         selectedObjectName = selectedObj.name.ToString().Replace("(Clone)", "");
         selectedObject = selectedObj;
+        // Forgetting the last hovered tile lets a new or resumed selection snap its preview onto
+        // the tile under the pointer on the next frame.
+        previousTile = null;
 
         // An unmatched name leaves tempTile and selectedPrefab from the previous selection, or
         // null.
